When a user's own file name or title template is loaded into the preferences dialog, it appears only as the box's text. If they pick a preset to compare, their wording is gone from the box and must be retyped. A stored template should also be offered in its drop-down list.

The five template settings, three for quick reports and tables and two for object sets, are each written straight to a combo box's Text. That displays the stored string but leaves the list untouched. A template matching a preset loses nothing when the user tries another choice, because it can be picked again. A template the user typed has no entry behind it, so choosing a preset overwrites the only copy in the box.

I want the loading step to put the stored template in the list when it is missing, then set Text as it does now. All five boxes need the same treatment, so one small helper serves them better than five repeated checks. Selecting an entry by position, as the file type box does, would not help, since a typed template has no position to select. I append at the end, so presets in an unsorted list keep their indices. A data-bound list refuses added items, so there I leave the list alone and only set the text.

Take a list holding "Report" and "Summary" and a stored template of "Site A". Today the box shows "Site A" and the list still has two entries; afterwards it shows "Site A" and the list has three. With a stored "Summary", both give two entries. An empty or null template adds nothing and still goes to Text.

The loading method is also called from the form's save and reset code, so it can run again on an open dialog; the containment check stops the same template being added twice. It compares exactly, so a template differing only in case gets its own entry. One effect to check is that Text now finds a matching item for a custom template and selects it, which raises the selection event if a handler is attached. The check also assumes the presets are probably plain strings. A test should pin down the custom, preset, empty, repeated-load and data-bound cases.

@@ -75,17 +75,17 @@
             // among the items.
             cbReportIncrement.SelectedValue = PreferencesStyle.IncrementReportVersionBy;
 
-            // Templates are assigned as Text rather than by selecting an item from the list.
-            cbQuickReportFileNameTemplate.Text = PreferencesStyle.QuickReportFileName;
-            cbQuickReportTitleCellTextTemplate.Text = PreferencesStyle.QuickReportTitleCellText;
-            cbQuickTableTitleCellTextTemplate.Text = PreferencesStyle.QuickTableTitleCellText;
+            // Templates are assigned as Text, after being offered in the list if missing there.
+            setTemplateToComboBox(cbQuickReportFileNameTemplate, PreferencesStyle.QuickReportFileName);
+            setTemplateToComboBox(cbQuickReportTitleCellTextTemplate, PreferencesStyle.QuickReportTitleCellText);
+            setTemplateToComboBox(cbQuickTableTitleCellTextTemplate, PreferencesStyle.QuickTableTitleCellText);
             // QuickReportFileType is used as a position in the item list; WinForms throws
             // ArgumentOutOfRangeException for an index below -1 or at or beyond the item count.
             // For example, a two-item list accepts only -1, 0 or 1.
             cbQuickReportFileType.SelectedIndex = PreferencesStyle.QuickReportFileType;
 
-            cbObjectSetFileNameTemplate.Text = PreferencesStyle.ObjectSetOutputFileName;
-            cbObjectSetTitleCellTextTemplate.Text = PreferencesStyle.ObjectSetTitleCellText;
+            setTemplateToComboBox(cbObjectSetFileNameTemplate, PreferencesStyle.ObjectSetOutputFileName);
+            setTemplateToComboBox(cbObjectSetTitleCellTextTemplate, PreferencesStyle.ObjectSetTitleCellText);
             // The preferred action is chosen by value, under the same binding requirement as the
             // report increment box.
             cbObjectSetAction.SelectedValue = PreferencesStyle.PreferredObjectSetAction;
@@ -348,5 +348,18 @@
             // directly, so a false result opens the dialog with OK disabled.
             btnOk.Enabled = ValidateVerticalExaggerationValues();
         }
+
+        /// <summary>
+        /// Shows a stored template and appends it to the drop-down list when it is not there yet, so
+        /// it can be picked again. A data-bound list rejects added items and only gets the text.
+        /// </summary>
+        static void setTemplateToComboBox(ComboBox comboBox, string template)
+        {
+            if (comboBox.DataSource == null && !string.IsNullOrEmpty(template) && !comboBox.Items.Contains(template))
+            {
+                comboBox.Items.Add(template);
+            }
+            comboBox.Text = template;
+        }
     }
 }
